The code-built physics settings are meant to stop the walls from colliding with the exit door. Today only one direction of that pair is switched off, the environment layer against the door layer. The reverse direction is left switched on by the fill loop. Depending on which of the two is read or applied last, walls and door may still collide, and the debug readout may disagree with what actually happens. The pair should be switched off in both directions, and the matrix should stay symmetric however the layers are looked up.

The static `Register` method creates a fresh `BowserIntegration` asset and gives it a `BowserConfiguration` with `useCustomCollisionMatrix` set to true. It then fills the whole collision matrix with a double loop over `BowserConfiguration.MaxLayersCount`, so every ordered cell `(i, j)` is set to true. After that it makes a single call, `SetLayerCollisionMatrix(EnvironmentLayer, DoorLayer, false)`, under the comment that walls and the exit door do not collide.

The loop itself tells me something about the storage. It visits both `(i, j)` and `(j, i)` for every pair, and it runs `j` over the full range rather than starting at `i`. That is how one fills a matrix that keeps a separate cell for each ordered pair. If the configuration mirrored writes on its own, half of those calls would be redundant. Nothing in these lines suggests that mirroring. So the matrix is probably a full square, and the single `false` write clears only the `(EnvironmentLayer, DoorLayer)` cell. The `(DoorLayer, EnvironmentLayer)` cell keeps the `true` the loop just wrote.

That leaves the pair half on and half off, and what happens next depends on code that reads the matrix. Unity's own `Physics.IgnoreLayerCollision` is symmetric. A configuration that applies its matrix cell by cell, ignoring collisions where a cell is false, lets the later cell win. If the rows are walked in ascending order and `EnvironmentLayer` is the smaller index, the `(Door, Environment)` cell comes second. Its `true` would re-enable the collision the comment promises is off. The program's debug tooling reports collision by asking `Physics.GetIgnoreLayerCollision(Scenes.EnvironmentLayer, Scenes.DoorLayer)`. That answer depends on the same outcome, so it could say "yes" while the stored intent says "no", or the other way round if the application order differs. That order still has to be checked in the configuration, but the asymmetry in what `Register` writes does not depend on it.

Take an example with made-up layer numbers: `EnvironmentLayer` as 8 and `DoorLayer` as 9. After the present lines, cell (8, 9) is false and cell (9, 8) is true. After the fix, both cells are false, and every other cell, including (8, 8) and (9, 9), is still true. Under a symmetric application the result is the same whichever cell is read first: walls and door ignore each other.

The narrowest fix would be one more line writing `(DoorLayer, EnvironmentLayer, false)` next to the existing call. That works today, but it leaves the trap for the next pair that has to be switched off. Whoever adds it has to remember to write it twice, and the existing call shows how easily that is forgotten. I would rather have one private helper that takes the configuration, two layers and a flag, and writes both ordered cells. Both the fill loop and the disable go through it, so there is a single rule for every matrix write in this file.

Once the fill loop goes through the helper, it no longer needs to visit both triangles. Running `j` from `i` covers every unordered pair exactly once, including the diagonal, and the helper mirrors each one. The result is the same all-true matrix as before. For the diagonal the helper writes the same cell twice with the same value, which is harmless.

The comment above the loop says only the pairs switched off after the loop end up not colliding, and that a disable placed before the loop would be undone. Both remain true with the helper, so it stays as it is. The comment on the disable line no longer tells the whole story. I extend it to say the pair is off in both directions, so the next reader does not wonder why the call looks different from the raw setter. The helper gets its own summary explaining why both cells are written. Without it, a later cleanup would probably collapse it back to a single call.

I considered making the helper an extension on `BowserConfiguration` or changing `SetLayerCollisionMatrix` itself to mirror. The configuration type lives outside this file, and other code or saved data may rely on it keeping ordered cells. So I keep the fix local to how this example builds its settings. The helper is private and takes the configuration as a parameter rather than reaching for `Integration`, so it has no hidden dependency on the property being set first. `Register` still assigns `Integration` before calling it anyway.

Nothing else in `Register` changes. The scene registrations, the keys, the deep-link destination and `useCustomCollisionMatrix` stay as they are. Each call still builds a new asset and replaces `Integration`. Callers that read `Scenes.Integration`, load `Scenes.Lobby`, or compare against `Scenes.Entrypoint` see the same values. The only observable difference is that the configuration now reports the environment/door pair as non-colliding whichever layer is given first.

There are a few edge cases. If `EnvironmentLayer` and `DoorLayer` were ever the same index, the helper would clear the diagonal cell twice, which is the same as today's single write. If either constant were outside `MaxLayersCount`, the setter would behave as it does now, since the helper adds no checks of its own. Calling `Register` again produces a fresh asset with the same symmetric matrix, because every write goes through the same path.

A test should pin down both directions. After `Register`, the integration's configuration should report the environment/door pair as not colliding when asked as `(EnvironmentLayer, DoorLayer)` and as `(DoorLayer, EnvironmentLayer)`. Once the configuration is applied, `Physics.GetIgnoreLayerCollision` should return true for both argument orders. A second check should pick an unrelated pair, such as the environment layer with itself, and confirm it still collides, so the fill loop's reduced range is shown to leave the rest of the matrix on.

@@ -37,10 +37,13 @@
             // not colliding; a disable placed before this loop would be undone by it.
             for (int i = 0; i < BowserConfiguration.MaxLayersCount; i++)
             {
-                for (int j = 0; j < BowserConfiguration.MaxLayersCount; j++) Integration.bowserConfig.SetLayerCollisionMatrix(i, j, true);
+                // SetLayerCollision writes both (i, j) and (j, i), so starting at i still covers
+                // every cell, the diagonal included.
+                for (int j = i; j < BowserConfiguration.MaxLayersCount; j++) SetLayerCollision(Integration.bowserConfig, i, j, true);
             }
-            // Inside Bowser the walls and the exit door do not collide.
-            Integration.bowserConfig.SetLayerCollisionMatrix(EnvironmentLayer, DoorLayer, false);
+            // Inside Bowser the walls and the exit door do not collide, in either direction: the
+            // pair is switched off whichever of the two layers is looked up first.
+            SetLayerCollision(Integration.bowserConfig, EnvironmentLayer, DoorLayer, false);
             SceneManager.RegisterScene(Lobby, BuildLobby);
             SceneManager.RegisterScene(Entrypoint, BuildEntrypoint);
             SceneManager.RegisterScene(SceneTesterScene, BuildSceneTester);
@@ -51,6 +54,17 @@
                 BuildEntrypoint();
                 new GameObject("PlayModeTestData").AddComponent<PlayModeTestData>();
             });
+        }
+
+        /// <summary>
+        /// Sets whether two layers collide. The configuration keeps one cell for each ordered pair
+        /// of layers, so both (a, b) and (b, a) are written; setting only one would leave the pair
+        /// half on and half off, and whichever cell is read or applied last would decide.
+        /// </summary>
+        private static void SetLayerCollision(BowserConfiguration config, int a, int b, bool collide)
+        {
+            config.SetLayerCollisionMatrix(a, b, collide);
+            config.SetLayerCollisionMatrix(b, a, collide);
         }
 
         /// <summary>A prefab asset that scripts instantiate: kept out of the live scene under an inactive holder.</summary>
